Two first-time profile tests stop as soon as the hub first appears. One claims the status question is "asked once", but neither checks a later start. Nothing shows that the chosen status, or a mother's active child, survives a restart. It should be pinned that a fresh launch goes straight to the hub, with the saved status on the form and the same status card.

`ProfileWithoutStatusIsAskedOnceThenTheHubOpens` picks position 0 in `spinnerStatus` and confirms. It waits for `MainActivity`, checks that `Stored ().Status` is 0, and checks that the "StatusCard" fragment is a `MenstrualFragment`. Then it ends. `FirstProfileOfAMotherTakesTheChildSheAdds` picks position 2 and adds the child "آرش". It checks only the `ParentingFragment` card after the first confirm, and it never reads the stored status or the stored child. The "once" in the first name is therefore never tested. If the app kept opening `InfoActivity` on each start, both tests would still pass, and if it kept the status only in memory, the mother test would.

The clearest way to cover this is to restart in the same test, as a user would. The file already does this in its update-prompt test: `ActivityThread.Back ()`, `ActivityThread.WaitIdle ()`, then `Hub ()`. `Hub ()` asserts that `Launch ()` returns a `MainActivity`, which is exactly the claim that the question is not asked again. I reuse that sequence rather than a new helper. The two uses are short, and a helper would spread one purpose over a third place. I also avoid a new test that seeds status 0 or 2 directly through `SignedIn`. That would skip the save path these tests exist for: what `InfoActivity` writes must be enough for the next launch.

After the relaunch in the first test, I check the hub form's `spinnerStatus` at position 0. In `FormIsFilledFromTheProfileAndGuardsTheFixedFields`, status 1 maps to position 1, and on first save position 0 stores Status 0, so 0 is the right position here. The card must again be a `MenstrualFragment`, and `Stored ()` must still hold status 0. `Stored ()` uses `Single`, so it also fails if the relaunch wrote a second profile row.

In the mother test, I first check what the save wrote. `Stored ().Status` must be 2, and the database must hold exactly one active `Child`, named "آرش". I write the filter as `c.Active == true`, so it compiles whether `Active` is `bool` or `bool?`. Then I relaunch and read the hub form. The spinner must sit at position 2, and `tvActiveChild` must show "آرش". The form fills that field from the active child in the database, as the form test shows. The card must be `ParentingFragment` again.

Today, a status that is confirmed but not persisted gives a `MainActivity` and a passing mother test. With the new lines, the second `Hub ()` would get an `InfoActivity` and fail at its type assertion. A child kept in memory but not marked active in the database gives "آرش" on the first screen. It would fail both the `Single` on active children and the `tvActiveChild` text after the restart. Backing out of the only activity leaves nothing current, as the contact-us test shows, so `Launch ()` starts cleanly. No other test changes, and no existing check is loosened.

@@ -165,6 +165,15 @@
 			Until (() => ActivityThread.Current is MainActivity);
 			Assert.Equal ((byte?) 0, Stored ().Status);
 			Assert.IsType<MenstrualFragment> (Frag<AndroidX.Fragment.App.Fragment> ("StatusCard"));
+
+			// "Once" means a later start skips the question: backing out and launching again must
+			// land on the hub itself, with the stored status on the form and the same card.
+			ActivityThread.Back ();
+			ActivityThread.WaitIdle ();
+			Hub ();
+			Assert.Equal (0, View<Spinner> (Resource.Id.spinnerStatus).SelectedItemPosition);
+			Assert.IsType<MenstrualFragment> (Frag<AndroidX.Fragment.App.Fragment> ("StatusCard"));
+			Assert.Equal ((byte?) 0, Stored ().Status);
 		}
 
 		[Fact]
@@ -186,6 +195,15 @@
 			Until (() => ActivityThread.Current is InfoActivity && Text (Resource.Id.tvActiveChild) == "آرش");
 			Tap (Resource.Id.btConfirmInfo);
 			Until (() => ActivityThread.Current is MainActivity);
+			Assert.IsType<ParentingFragment> (Frag<AndroidX.Fragment.App.Fragment> ("StatusCard"));
+			// The status and the chosen child are kept: exactly one active child is stored, and a
+			// fresh launch goes straight to the hub with status 2, that child and the same card.
+			Assert.Equal ((byte?) 2, Stored ().Status);
+			Assert.Equal ("آرش", new Database ().GetTableData<Child> (Database.dbName).Single (c => c.Active == true).Name);
+			ActivityThread.Back ();
+			ActivityThread.WaitIdle ();
+			Hub ();
+			Assert.Equal ((2, "آرش"), (View<Spinner> (Resource.Id.spinnerStatus).SelectedItemPosition, Text (Resource.Id.tvActiveChild)));
 			Assert.IsType<ParentingFragment> (Frag<AndroidX.Fragment.App.Fragment> ("StatusCard"));
 		}
 
